Deserialized protection pair details can come back with null collections even though a newly constructed object always has empty ones. The data contract serializer does not run constructors, so payloads from older senders, which lack the later-added list members, leave those lists null. Consumers then fail on what should be an empty list. Deserialized objects should guarantee non-null collections, as construction does.

The constructor creates empty lists for ReplicationPairs, HealthIssues, MonitoringAvailabilityDetails, DiskDetails and LatestBookmarkDiskIds. That looks like a guarantee that these properties are never null. It only holds for objects built with new, though. The class is a [DataContract], and DataContractSerializer creates instances without calling any constructor. It then assigns only the members present in the payload. Any list member missing from the incoming XML or JSON stays at its default, which is null.

This is a real risk for this contract because it is versioned. MonitoringAvailabilityDetails is Order 5, DiskDetails is Order 6 and LatestBookmarkDiskIds is Order 7, so they were added after the first shape of the type. A sender on an older contract version never writes them. A sender can also write an explicit nil for any list. For example, take a payload carrying only SourceMachineId and two ReplicationPairs entries. Today the result has two replication pairs and a null DiskDetails, so code that calls DiskDetails.Count throws. With the fix, the two pairs are kept as they are and DiskDetails is an empty list. A payload with no HealthIssues element gives null today and an empty list after the fix.

I want one place that defines the collection defaults, so the constructor and deserialization cannot drift apart. The constructor will call a private helper, and an [OnDeserialized] callback will call the same helper. The helper uses the null-coalescing operator, so each list is replaced only when it is null. On the constructor path every collection property starts as null, so behaviour there stays exactly as it is now. On the deserialization path, any lists the payload supplied are left untouched.

I am choosing OnDeserialized over OnDeserializing on purpose. Pre-seeding the lists in OnDeserializing would cover members that are missing, but an explicit nil in the payload would still overwrite the seeded list with null. Running after the members are assigned covers both cases. Treating a null list as an empty list matches the intent the constructor already shows. No member names, orders or types change, so the wire format and callers are unaffected. The callback and helper are private, and System.Runtime.Serialization is already imported, so OnDeserializedAttribute and StreamingContext need no new using.

A test should round-trip an instance through DataContractSerializer after stripping the DiskDetails, MonitoringAvailabilityDetails and LatestBookmarkDiskIds elements. It should assert that each of those is non-null and empty. It should also assert that a populated ReplicationPairs list keeps its entries and their order. A second case should set a list to explicit nil and check that it comes back empty.

@@ -10,11 +10,30 @@
     {
         public RcmProtectionPairDetails()
         {
-            ReplicationPairs = new List<RcmReplicationPairDetails>();
-            HealthIssues = new List<HealthIssue>();
-            MonitoringAvailabilityDetails = new List<MonitoringAvailabilityDetails>();
-            DiskDetails = new List<MachineDetails.DiskDetails>();
-            LatestBookmarkDiskIds = new List<string>();
+            InitializeCollections();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not invoke constructors, so collections that are
+        /// absent from (or null in) the payload must be initialized after deserialization.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            InitializeCollections();
+        }
+
+        /// <summary>
+        /// Ensures that all collection properties are non-null, preserving any existing values.
+        /// </summary>
+        private void InitializeCollections()
+        {
+            ReplicationPairs = ReplicationPairs ?? new List<RcmReplicationPairDetails>();
+            HealthIssues = HealthIssues ?? new List<HealthIssue>();
+            MonitoringAvailabilityDetails = MonitoringAvailabilityDetails ?? new List<MonitoringAvailabilityDetails>();
+            DiskDetails = DiskDetails ?? new List<MachineDetails.DiskDetails>();
+            LatestBookmarkDiskIds = LatestBookmarkDiskIds ?? new List<string>();
         }
 
         [DataMember]
